The stair group layout gives no account of its decisions. When the container shows one box more than there are stair menus, or none at all, nothing tells us how many menus qualified, how each one was judged, or whether a stair that counted as placed took up any slot. Group boxes that cover each other because the configured width is small also go unremarked. Please make the arranger write its decisions to the standard .NET trace output, so a wrong layout can be explained without a debugger. The generated positions must stay exactly as they are.

GeneratePositions turns a list of menus into group boxes, and today it does so silently. It takes the number of stair menus, skips everything if that is zero, and otherwise asks CalculateOffsetCount how many rows to emit. The answer is either the stair-menu count or one more. Someone looking at the form sees only the final number of boxes and cannot tell which of the two outcomes occurred, or why.

The most puzzling part is the per-menu loop. The conditional expression around TryPlaceStair collapses a yes or no into menuCount or menuCount + 1, and that number is both overwritten on the next pass and passed in as the next start index. An early failure therefore leaves no mark on the result, although it does affect the next menu. The boolean vanishes inside the expression, so even a breakpoint after the line does not show it directly.

Two stair menus of width 1 show this well. The first starts at 0, fails, and gives 3; the second starts at 3, succeeds, and gives 2. Under the present lines all that comes out is 2. With the new lines the trace first says that width 1 at start index 0 was not placed and the scan ended at index 1, followed by a line with placed False and row count 3. Then it reports one entry added at start index 3, followed by placed True and row count 2. The returned count is still 2.

TryPlaceStair has a second blind spot: it returns true whenever the index equals startIndex, whether or not the loop put anything into the list. Take a stair width of 0 whose start index comes back unchanged. The loop body never runs, nothing is added, and the method still reports success. The same happens when FindWidthIndex stays above limit on every pass. I record the list size before the loop and compare afterwards, so the trace separates a real placement from an empty one. In the empty case it also gives limit and the scratch size, which are the values needed to see why.

I am deliberately not changing what counts as success. Returning false for the empty case would turn menuCount into menuCount + 1 for some inputs, and that alters the number of boxes on screen. That may be worth discussing later, but the trace should come first, because it shows how often the case arises with real menus. For now the boolean, the count and the order of calls all stay the same.

At the top level, one message gives the number of stair menus out of all menus. It sits before the check on stairMenuCount, so an empty result is explained too: it reads as 0 of however many were passed in. Reading menus.Count is safe there, because stairMenu is built from menus and a null list would probably have failed before that point. A second message, after the count is known, gives the widest stair, the number of stair menus and the number of boxes.

The overlap message deals with a geometric mismatch. The row step follows groupControlWidth plus 20, while the box height is fixed at 150. With groupControlWidth 100 the step is 120, so neighbouring boxes share 30 units of height; with 200 the step is 220 and they stay clear. The check is strict, so a width of 130, which gives a step of exactly 150, stays quiet. It also needs more than one box, since a single box has no neighbour to cover. It only reports and does not correct the step, because that would move controls.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. A logging abstraction passed in from outside would be heavier than this needs: ControlGenerator creates the arranger with a parameterless constructor, and that must keep compiling. Debug would be lighter still, but its calls are dropped from a release build that does not define DEBUG, which is where a strange layout is hardest to examine.

All messages go through one private helper, TraceLayout, which formats the text and adds a fixed category so the lines are easy to filter. Marking it Conditional on TRACE makes the calls behave like Trace itself: without that symbol neither the formatting nor the argument boxing takes place. The arguments are plain integers and one boolean, and the placeholders match them, so formatting has no reason to throw. The volume is small, two lines per stair menu and at most three per layout.

A test should attach a listener and pin down two things. The positions for a given set of menus must be the same as before, for instance two boxes for two menus of width 1. The trace must then contain the failed first attempt and the successful second one. Further cases worth having are a list without stair menus, a stair width of 0 that reports success with no entry, and groupControlWidth values of 129 and 130 on either side of the overlap message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic; 
+using System.Diagnostics;
 using System.Linq;
 using NobleMetalTradeSys.Model.Menu;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
             List<GroupControlPosition> posList = new List<GroupControlPosition>();            
             #region 控制阶梯点位放在哪列，哪行
             int stairMenuCount = stairMenu.Count;
+            TraceLayout("{0} of {1} menus are stair menus.", stairMenuCount, menus.Count);
             // With no stair menus the list stays empty and the generator creates no groups.
             if(stairMenuCount > 0)
             {
@@ -40,6 +42,15 @@
                 // The count is either the stair-menu count or one more, so for n menus this
                 // produces n or n+1 boxes.
                 int offSetCount = CalculateOffsetCount(stairMenuCount, stairMenu);
+                TraceLayout("Widest stair {0}; {1} stair menus give {2} group boxes.", maxStair, stairMenuCount, offSetCount);
+
+                // The row step follows groupControlWidth while the box height is fixed at 150,
+                // so a small width makes neighbouring boxes cover each other.
+                int rowStep = groupControlWidth + 20;
+                if (offSetCount > 1 && rowStep < 150)
+                {
+                    TraceLayout("Group boxes overlap: the row step is {0} but each box is 150 high.", rowStep);
+                }
 
                 for (int i = 1; i <= offSetCount; i++)
                 {
@@ -74,7 +85,12 @@
                 // returns 1 on the empty list, placement fails and offsetCount becomes 3. The
                 // second call has start 3, its scan loop does not run, placement succeeds and
                 // offsetCount becomes 2.
-                offsetCount = TryPlaceStair(stairWidth, offsetCount, stairHeight, menuCount, list) ? menuCount : menuCount + 1;
+                int startIndex = offsetCount;
+                bool placed = TryPlaceStair(stairWidth, startIndex, stairHeight, menuCount, list);
+                offsetCount = placed ? menuCount : menuCount + 1;
+                // One line per menu; the row count in the last one is the count that is returned.
+                TraceLayout("Stair width {0}, height {1}: start index {2}, placed {3}, row count {4}, scratch entries {5}.",
+                    stairWidth, stairHeight, startIndex, placed, offsetCount, list.Count);
             }
             return offsetCount;
         }
@@ -87,6 +103,7 @@
             // FindWidthIndex stays within limit, and the method reports success either way.
             if (index == startIndex)
             {
+                int countBefore = list.Count;
                 for (int i = 0; i < width; i++)
                 {
                     if (FindWidthIndex(width, startIndex, list) <= limit)
@@ -98,9 +115,31 @@
                         break;
                     }
                 }
+                // Success is reported even when nothing was added, so the two cases are traced apart.
+                int added = list.Count - countBefore;
+                if (added == 0)
+                {
+                    TraceLayout("Width {0} at start index {1}: reported as placed, but no entry was added; limit {2}, scratch entries {3}.",
+                        width, startIndex, limit, list.Count);
+                }
+                else
+                {
+                    TraceLayout("Width {0} at start index {1}: entries added: {2}.", width, startIndex, added);
+                }
                 return true;
             }
+            TraceLayout("Width {0} at start index {1}: not placed, the scan ended at index {2}.", width, startIndex, index);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one layout message to the trace listeners. Calls are left out of builds that do
+        /// not define TRACE, as with Trace itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLayout(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "GroupControlArranger");
         }
 
         private int FindStartIndex(int width, int startIndex, List<GroupControlPosition> list)
